The groups and roles picker loses a peer's assignments too easily. Reloading the list empties everything that was selected, even when the same groups are still offered. If any one of the PAM or Entra sources cannot be read, the picker shows nothing from the others either. For a PIM peer without an identity, reload does nothing, so a failed source cannot be retried.

Reload should keep every selection still on offer. The sources that answer should be shown, each failure reported, and assignments that cannot be checked kept. An identity for which nothing is found should still warn and clear.

I start with what a reload does to the selection. `LoadGroups` ends in `GenerateList(domainName ?? string.Empty)`, with no second argument, so `selectedGroupIds` is null. `GenerateList` answers null with an empty `_selectedSource`, then calls `BindGroups`, which pushes an empty list to the parent. A reload that finds exactly the same groups therefore still wipes the assignment.

The second problem sits at the top of `GenerateList`. It awaits `GetPamGroup`, `GetPimEligibleRoles` and `GetPimEligibleGroups` one after another inside a single try block. An exception from any of them jumps to the catch, so the answers that already arrived are thrown away. A peer whose PAM groups load fine sees none of them because the roles call failed.

These two problems belong together. If I only isolated the failures, the matching step would compare the stored ids against an incomplete list and drop every id that belongs to the failed source. `BindGroups` would then hand that shortened list to the parent. The forms in the peer create page and the user index page both open this component, and they probably save whatever it binds, so a temporary outage could turn into removed assignments. Isolation is only safe if unmatched ids are treated differently while a source is missing.

So I separate two meanings of "no item has this id". When every source answered, the id is stale and dropping it is right, as it is today. When at least one source failed, the id may belong to that source, and I keep it in a new field, `_unresolvedGroupIds`. `BindGroups` concatenates that field to `_selectedSource`, which means both the initial bind and any later bind carry the held ids along.

For the isolation itself I use a small generic `LoadSource`, which awaits one call, and on an exception records it in a list and returns null. The calls stay sequential and in the same order. I considered starting them in parallel, but that is a different concern and would change the load on the server for no benefit to this problem. I pass async lambdas so that the helper only depends on the result types, which the `Add...` methods already fix.

The condition for showing the list becomes simpler. Today it repeats the same three tests that decide which sections to add. I build the sections first and then ask whether there are any. A non-null `ShadowGroups` still adds its section even when it is empty, so that case still shows the list, and a failed source is null and adds nothing.

Take stored ids `["ABC", "X"]`, a PAM item `"abc"`, and a roles call that throws, where `X` is a role. Under the present lines the exception skips everything after the roles call, so the picker gets no sections at all. Under the new lines the PAM section is shown, `_selectedSource` is `["abc"]`, `_unresolvedGroupIds` is `["X"]`, and the parent receives `["abc", "X"]`. If the user then also picks `"def"`, the parent receives `["abc", "def", "X"]`, assuming the selector reports its values in that order.

Now suppose the user reloads and the roles call works again. The reload passes `PAMIdentityGroups`, which contains all three ids, and each one finds its item, so `X` becomes an ordinary visible selection and `_unresolvedGroupIds` is empty. If the role has really disappeared in the meantime, no source has failed, and `X` is dropped as stale. With the present lines the same reload binds an empty list in both situations.

I pass `PAMIdentityGroups` rather than `_selectedSource` on reload because the bound value also holds the unresolved ids. It also covers the case where stored ids exist but no list has been built yet, when `_selectedSource` is still empty. The ids are copied to an array before `BindGroups` assigns a new list, so there is no aliasing between the input and the result.

An empty result needs care too. Today, when nothing comes back, the code warns, hides the list and sets the bound groups to null. That is right when all sources answered, and I keep it. If one of them failed, an empty result says nothing about the identity, so I leave the picker and the bound groups as they are and only report the failure. That matches what an exception does to the binding now, since it skips the clearing lines.

The warn-and-clear sequence is written out three times, twice in `LoadGroups` and once in `GenerateList`. It now also has to reset `_selectedSource` and `_unresolvedGroupIds`, otherwise old ids could come back with a later bind. I move it into `RejectIdentity`, so the three paths cannot drift apart. The message key and the null sent to the parent stay the same.

There is one more gap in `LoadGroups`: when `PAMIdentity` is null and the peer has PIM, nothing is reloaded. That would leave such a peer with no way to retry a failed role or group lookup. I let a null identity mean a null domain, which `GenerateList` already understands as "skip the PAM lookup". The consequence is that a reload without an identity behaves like any other load: stale ids are dropped, and if nothing at all is found the user gets the warning and the groups are cleared. An identity that has no domain still passes an empty string for a PIM peer, so `GetPamGroup` is still called there.

A limitation remains, and I accept it. If the user switches to an identity in another domain while a PIM call is failing, shadow group ids from the old domain are also held, because a bare id does not tell which source it came from. The binding is no worse than now, when the exception leaves it untouched, and the next complete reload removes them. Matching across domains also assumes that shadow group ids are unique between domains, which is probably so but should be checked. Held ids are not visible in the picker either; the error toast for the failed source is the only sign, and I avoid inventing a new localized text for it.

Tests should use a fake `IPeersController` and pin down four things. A reload with unchanged sources binds the same ids. A throwing roles call still yields the PAM section, one error toast, and a bound list that contains the unmatched id, also after `OnDropdownSourceChanged`. A complete load afterwards drops an id that no source offers. Finally, with all sources empty the parent receives null, whereas with empty sources and one failure `PAMIdentityGroupsChanged` is not raised at all. For the null identity, a test with a PIM peer should check that `GetPamGroup` is not called while both PIM lookups are.

@@ -3,9 +3,11 @@
  * chosen ids through PAMIdentityGroups. Both OnInitializedAsync and LoadGroups ask
  * IPeersController whether the peer has a PIM identity and take a domain from the text after '@'
  * in PAMIdentity before calling GenerateList. GenerateList fetches PAM shadow groups for that
- * domain and the PIM-eligible Entra groups and roles, then fills the Select2 and dropdown sources
- * from one list. Every selection change goes through BindGroups, which copies _selectedSource into
- * PAMIdentityGroups and raises PAMIdentityGroupsChanged.
+ * domain and the PIM-eligible Entra groups and roles, each on its own, then fills the Select2 and
+ * dropdown sources from one list of whatever could be loaded. Stored ids that cannot be checked
+ * because a source failed are held in _unresolvedGroupIds. Every selection change goes through
+ * BindGroups, which copies _selectedSource and the held ids into PAMIdentityGroups and raises
+ * PAMIdentityGroupsChanged.
  */
 using TalleRex.Base.Access;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -55,6 +57,12 @@
     private string[] _selectedSource = Array.Empty<string>();
 
     /// <summary>
+    /// Stored ids that matched no item while at least one source had failed. The picker cannot show
+    /// them, but they stay in the bound value until a complete load decides about them.
+    /// </summary>
+    private string[] _unresolvedGroupIds = Array.Empty<string>();
+
+    /// <summary>
     /// The loading flag is set and rendered before the awaits, and the finally block clears it even
     /// when a call throws.
     /// </summary>
@@ -86,8 +94,8 @@
     }
 
     /// <summary>
-    /// This is the user-triggered reload; any of its three failure paths clears the bound groups to
-    /// null and notifies the parent.
+    /// This is the user-triggered reload; it keeps the bound groups that are still on offer. An
+    /// unusable identity clears them through RejectIdentity.
     /// </summary>
     private async Task LoadGroups()
     {
@@ -98,33 +106,27 @@
             var isPeerHasPim = await PeersController.IsPeerHasPimIdentity(PeerId);
             if (string.IsNullOrWhiteSpace(PAMIdentity) && !isPeerHasPim)
             {
-                await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<PrivilegedAccessComponentFor>(this, "PAMIdentityIsIncorrect"));
-                _isVisibleList = false;
-                PAMIdentityGroups = null;
-                await PAMIdentityGroupsChanged.InvokeAsync(PAMIdentityGroups);
+                await RejectIdentity();
                 return;
             }
 
-
-            // When PAMIdentity is null here, the peer has PIM, and the current sources are left as
-            // they are.
+            // When PAMIdentity is null here, the peer has PIM, and the null domain reloads the PIM
+            // sources without a PAM lookup.
+            string? domainName = null;
             if (PAMIdentity is not null)
             {
-                var domainName = GetDomainName(PAMIdentity);
+                // An identity without a domain gets an empty string, so GetPamGroup is still
+                // called for a PIM peer.
+                domainName = GetDomainName(PAMIdentity) ?? string.Empty;
                 if (string.IsNullOrWhiteSpace(domainName) && !isPeerHasPim)
                 {
-                    await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<PrivilegedAccessComponentFor>(this, "PAMIdentityIsIncorrect"));
-                    _isVisibleList = false;
-                    PAMIdentityGroups = null;
-                    await PAMIdentityGroupsChanged.InvokeAsync(PAMIdentityGroups);
+                    await RejectIdentity();
                     return;
                 }
-
-                // A missing domain reaches this point only for a PIM peer and is passed as an
-                // empty string, so GetPamGroup is still called. InitializedGroup passes null
-                // instead.
-                await GenerateList(domainName ?? string.Empty);
             }
+
+            // The bound value also holds the unresolved ids, so a retry can match them again.
+            await GenerateList(domainName, PAMIdentityGroups);
 
         }
         catch (Exception ex)
@@ -158,25 +160,44 @@
         }
     }
 
+    /// <summary>
+    /// Every path that finds the identity unusable ends here; it warns, hides the list, clears the
+    /// selection and the bound groups, and notifies the parent.
+    /// </summary>
+    private async Task RejectIdentity()
+    {
+        await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<PrivilegedAccessComponentFor>(this, "PAMIdentityIsIncorrect"));
+        _isVisibleList = false;
+        _selectedSource = Array.Empty<string>();
+        _unresolvedGroupIds = Array.Empty<string>();
+        PAMIdentityGroups = null;
+        await PAMIdentityGroupsChanged.InvokeAsync(PAMIdentityGroups);
+    }
+
     private async Task GenerateList(string? domainName, IEnumerable<string>? selectedGroupIds = null)
     {
         try
         {
+            List<Exception> failures = new();
             // A null domain skips the PAM lookup and uses a new PamService in place of its result.
-            var peerGroup = domainName != null ? await PeersController.GetPamGroup(domainName) : new PamService();
-            var pimRoles = await PeersController.GetPimEligibleRoles(PeerId);
-            var pimGroups = await PeersController.GetPimEligibleGroups(PeerId);
-            // The list is shown when any source is present; a non-null ShadowGroups collection
-            // counts even if it is empty.
-            if ((peerGroup is not null && peerGroup.ShadowGroups is not null) || pimRoles.Any() || pimGroups.Any())
+            var peerGroup = domainName != null
+                ? await LoadSource<PamService>(async () => await PeersController.GetPamGroup(domainName), failures)
+                : new PamService();
+            var pimRoles = await LoadSource<DirectoryRoleUi[]>(async () => await PeersController.GetPimEligibleRoles(PeerId), failures);
+            var pimGroups = await LoadSource<PimEligibleEntraGroupUi[]>(async () => await PeersController.GetPimEligibleGroups(PeerId), failures);
+
+            // A failed source is null here and adds no section; a non-null ShadowGroups collection
+            // adds one even if it is empty.
+            List<Select2Group> select2Groups = new();
+            if (peerGroup is not null && peerGroup.ShadowGroups is not null)
+                AddShadowGroups(peerGroup, select2Groups);
+            if (pimGroups is not null && pimGroups.Any())
+                AddPimGroups(pimGroups, select2Groups);
+            if (pimRoles is not null && pimRoles.Any())
+                AddPimRoles(pimRoles, select2Groups);
+
+            if (select2Groups.Any())
             {
-                List<Select2Group> select2Groups = new();
-                if (peerGroup is not null && peerGroup.ShadowGroups is not null)
-                    AddShadowGroups(peerGroup, select2Groups);
-                if (pimGroups.Any())
-                    AddPimGroups(pimGroups, select2Groups);
-                if (pimRoles.Any())
-                    AddPimRoles(pimRoles, select2Groups);
                 SourcesForFilter = select2Groups.ToArray();
                 DropdownSourcesForFilter = select2Groups
                     .Select(group => new DropdownSelectorGroup<string>(
@@ -185,28 +206,22 @@
                             .Select(item => new DropdownSelectorItem<string>(item.Id, item.Text, item.Disabled))
                             .ToArray()))
                     .ToArray();
-                // Stored ids are kept only if they still exist, compared case-insensitively.
-                // Stored ["ABC","X"] against item "abc" yields ["abc"], taking the item's casing.
-                _selectedSource = selectedGroupIds == null
-                    ? Array.Empty<string>()
-                    : select2Groups
-                        .SelectMany(group => group.Items
-                            .Select(item => item.Id))
-                        .Where(item => selectedGroupIds.Contains(item, StringComparer.InvariantCultureIgnoreCase))
-                        .ToArray();
-                // Pushing the filtered selection back drops stale ids from the parent's bound
-                // value.
+                RestoreSelection(select2Groups, selectedGroupIds, failures.Any());
+                // Pushing the restored selection back drops stale ids from the parent's bound
+                // value once every source has answered.
                 await BindGroups();
                 _isVisibleList = true;
                 _visibleMessageBox = false;
-                return;
             }
-            // Reached when no source returned anything; it clears the binding just like LoadGroups
-            // does.
-            await JsHelper.ToastWarning(Js, LocalizationHelper.Localize<PrivilegedAccessComponentFor>(this, "PAMIdentityIsIncorrect"));
-            _isVisibleList = false;
-            PAMIdentityGroups = null;
-            await PAMIdentityGroupsChanged.InvokeAsync(PAMIdentityGroups);
+            // After a failure an empty result says nothing about the identity, so the picker and
+            // the bound groups are then left as they are.
+            else if (!failures.Any())
+            {
+                await RejectIdentity();
+            }
+
+            foreach (var failure in failures)
+                await ErrorHelper.ToastError(Js, failure, timeoutMs: 5000);
         }
         catch (Exception ex)
         {
@@ -237,6 +252,47 @@
         select2Groups.Add(new Select2Group(text: LocalizationHelper.Localize<PrivilegedAccessComponentFor>(this, "PAM Groups"), select2Items.ToArray()));
     }
 
+    /// <summary>
+    /// Awaits one source and records its exception instead of throwing, so the other sources can
+    /// still be shown.
+    /// </summary>
+    private static async Task<T?> LoadSource<T>(Func<Task<T?>> load, ICollection<Exception> failures) where T : class
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Splits the stored ids into those the picker can show and, when a source failed, those that
+    /// may belong to the failed source.
+    /// </summary>
+    private void RestoreSelection(IEnumerable<Select2Group> select2Groups, IEnumerable<string>? selectedGroupIds, bool hasFailedSource)
+    {
+        var storedIds = selectedGroupIds?.ToArray() ?? Array.Empty<string>();
+        var availableIds = select2Groups
+            .SelectMany(group => group.Items
+                .Select(item => item.Id))
+            .ToArray();
+        // Ids are compared case-insensitively. Stored ["ABC","X"] against item "abc" selects
+        // ["abc"], taking the item's casing.
+        _selectedSource = availableIds
+            .Where(id => storedIds.Contains(id, StringComparer.InvariantCultureIgnoreCase))
+            .ToArray();
+        // "X" is stale when every source has answered, and is held otherwise.
+        _unresolvedGroupIds = hasFailedSource
+            ? storedIds
+                .Where(id => !availableIds.Contains(id, StringComparer.InvariantCultureIgnoreCase))
+                .ToArray()
+            : Array.Empty<string>();
+    }
+
     private async Task OnSourceChanged(string[] arg)
     {
         _selectedSource = arg;
@@ -255,9 +311,11 @@
     /// </summary>
     private async Task BindGroups()
     {
-        // ToList makes a new list, so the parent does not hold a reference to _selectedSource.
+        // The unresolved ids go along with the visible selection, so a change made while a source
+        // is down does not remove them. ToList makes a new list, so the parent does not hold a
+        // reference to _selectedSource.
         var ownerGroupIds = _selectedSource
-            .Select(x => x)
+            .Concat(_unresolvedGroupIds)
             .ToList();
         PAMIdentityGroups = ownerGroupIds;
         await PAMIdentityGroupsChanged.InvokeAsync(ownerGroupIds);
